When the hex, Base64 and number parsing extensions reject a string, the exception rarely helps: it does not say which character is wrong, and a number out of range is reported without its value. Each failure should say what is wrong with the text the caller passed, by position for hex and Base64 input and by value for numbers. The single-byte hex parser should also report text without digits, or with a minus sign, as a format error like other malformed text, not as an argument error. Other exception types and all successful results must stay the same.

The parsing extensions here hand the text to Convert or to a Parse method and let whatever comes back escape. That is fine when the input is good. When it is bad, the caller gets a framework exception that speaks about a string in general terms, and the one thing needed to repair the input, which part of it is wrong, is usually missing.

The hex array decoder is the clearest case. It cuts the text into pairs and converts each one, so the framework only ever sees two characters. A failure deep inside a long string is described as though those two characters were the entire input. Nothing in the exception tells which pair it was, even though the loop knows the index at that moment.

Take "0x12-3G". Today the separator and the prefix are stripped, "12" converts, and "3G" throws a FormatException with no position. With the new lines the same call still throws a FormatException, but the message says that character 'G' at index 6 is not a hex digit. Index 6 is where G stands in the string the caller passed. In the stripped digits it would be 3, which is useless to someone looking at the original text.

That is why I keep the original string before anything is stripped, and search it only once the conversion has failed. The obvious alternative is to report the loop variable, but it counts digits in the rewritten string. Mapping it back means undoing the prefix and separator handling, which is more fragile than scanning the caller's text and stepping over the prefix and the permitted separators.

Another option is to validate every character first and never reach Convert with bad text. I decide against it because Convert has its own tolerances. It accepts a leading plus sign, for instance, so a strict check in front would start rejecting text that parses today. Catching the failure leaves Convert as the only judge of what is valid, and the scan merely explains a decision already made.

HexStringAsByte has an additional problem, because the kind of exception depends on details the caller hardly thinks about. Empty text, or a bare "0x" once its prefix is gone, makes Convert throw an ArgumentOutOfRangeException. The text "-1" gives an ArgumentException. Yet "-12" is padded to "0-12" and ends in a FormatException. All of these are simply malformed text, so a caller catching FormatException misses some of them by accident.

I therefore turn the argument errors of that method into FormatException. This is the one change of type a caller can notice, and code that catches ArgumentException around this method would have to be checked. After it, "0x" produces a message saying that the text has no digits, and "-1" names the minus sign at index 0. A value that is too large remains an OverflowException: "1FF" is well-formed hex that does not fit, and the new message quotes it next to the range of one byte.

For Base64 the framework does not say where the bad character sits or how long the text is. A likely mistake is passing URL-safe text to the plain decoder. With "AQ-_" the plain decoder throws a FormatException now and still will, but the new message points to '-' at index 2, which makes the mix-up easy to recognise. The URL-safe decoder permits '-' and '_' in addition, so there the same scan does not blame them.

Some Base64 text fails with no foreign character in it, such as "AQIDB", whose five characters cannot form complete groups. The scan finds nothing to point at, so the message falls back to the length, 5 here, and the '=' padding as the possible causes. Spaces, tabs and line breaks are on the permitted list because Convert ignores them when decoding, and blaming one would send the reader the wrong way.

In the URL-safe decoder the array that is decoded may carry extra padding, so its length is not necessarily the caller's length. I describe the original stringParam instead. Substituting one character for another and appending at the end do not move anything, so an index found in the original is also correct for the converted copy.

I leave the complete hex or Base64 text out of the messages. These strings can be long, and they probably carry binary payloads that nobody wants repeated in an error text. One character, an index and a length are enough to find the fault. Numbers are different: they are short and the value is the very thing in question, so ToUshort, ToByte and the overflow message of HexStringAsByte quote it.

ToUshort and ToByte have a trap of their own: only a lowercase "0x" selects hex. "0X1F" goes to the decimal parser and fails as a format error, which looks puzzling for text that resembles hex. The new message says that decimal digits, or hex digits after a lowercase 0x prefix, are expected. For "70000", ToUshort still throws an OverflowException, but now it quotes the value and the range 0 to 65535. I do not start accepting the uppercase prefix, since that would alter which inputs parse.

Every rethrown exception keeps the framework's one as its inner exception, so no detail is lost for anyone who reads the whole chain. The search for the culprit lives in two private helpers, one for hex and one for Base64, because each serves two methods. The number messages stay in place, as their ranges differ and a helper would save little. The remark in ToUshort about throwing by design also deserves sharper wording, since it can now say which exceptions to expect.

Tests should pin the position against the original text, so "0x12-3G" must name index 6, and a variant with a leading space must name index 7. They should check that "0x" and "-1" raise FormatException from HexStringAsByte while "1FF" raises OverflowException. For Base64 I want "AQ-_" to fail in the plain decoder and succeed in the URL-safe one, plus "AQIDB" for the length message. A few valid inputs, including "+1" for the single-byte parser, should confirm that successful results do not move.

@@ -57,7 +57,14 @@
     {
         if (stringParam == null) return null;
 
-        return Convert.FromBase64String(stringParam);
+        try
+        {
+            return Convert.FromBase64String(stringParam);
+        }
+        catch (FormatException ex)
+        {
+            throw InvalidBase64(stringParam, Base64Characters, ex);
+        }
     }
 
     public static byte[] Base64UrlSafeDecode(this string stringParam)
@@ -94,11 +101,22 @@
         }
 
         var dataChars = charList.ToArray();
-        return Convert.FromBase64CharArray(dataChars, 0, dataChars.Length);
+        try
+        {
+            return Convert.FromBase64CharArray(dataChars, 0, dataChars.Length);
+        }
+        catch (FormatException ex)
+        {
+            // Swapped characters and appended padding move nothing, so positions in stringParam
+            // are valid here.
+            throw InvalidBase64(stringParam, Base64Characters + "-_", ex);
+        }
     }
 
     public static byte HexStringAsByte(this string hexString)
     {
+        var originalText = hexString;
+
         // For example, "0xA" becomes "A", is then left-padded to "0A", and parses as 10.
         if (hexString.StartsWith("0x", StringComparison.Ordinal))
         {
@@ -110,12 +128,27 @@
             hexString = "0" + hexString;
         }
 
-        return Convert.ToByte(hexString, 16);
+        try
+        {
+            return Convert.ToByte(hexString, 16);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"Hex value \"{originalText}\" does not fit into one byte (0x00 to 0xFF).", ex);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+        {
+            // Convert reports empty text and a leading minus sign as argument errors, but both are
+            // malformed input like any other.
+            throw InvalidHex(originalText, string.Empty, ex);
+        }
     }
 
     public static byte[] HexStringAsByteArray(this string hexString)
     {
         if (hexString == null) return null;
+
+        var originalText = hexString;
 
         // Separators are stripped before the prefix check, so "0x12 34" and "0x12-34" both give
         // 0x12 0x34.
@@ -137,7 +170,14 @@
         for (var i = 0; i < numberChars; i += 2)
         {
             // Each pair of characters becomes one byte, stored at half the pair's index.
-            bytes[i / 2] = Convert.ToByte(hexString.Substring(i, 2), 16);
+            try
+            {
+                bytes[i / 2] = Convert.ToByte(hexString.Substring(i, 2), 16);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidHex(originalText, " -_", ex);
+            }
         }
 
         return bytes;
@@ -147,15 +187,26 @@
     {
         // Only a lowercase "0x" prefix selects hex. "0x1F" gives 31 through Convert, which accepts
         // the prefix itself, while "0X1F" goes to the decimal parser.
-        if (stringParam.StartsWith("0x", StringComparison.Ordinal))
-        {
-            return Convert.ToUInt16(stringParam, 16);
-        }
-        else
-        {
-            // Make sure you insert valid string representation of a number.
-            // For the invalid data could throw an exception. This is by design.
-            return ushort.Parse(stringParam, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        try
+        {
+            if (stringParam.StartsWith("0x", StringComparison.Ordinal))
+            {
+                return Convert.ToUInt16(stringParam, 16);
+            }
+            else
+            {
+                return ushort.Parse(stringParam, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+        }
+        // Invalid data throws by design: FormatException for malformed text, OverflowException for
+        // a number out of range.
+        catch (FormatException ex)
+        {
+            throw new FormatException($"\"{stringParam}\" is not a number: expected decimal digits, or hex digits after a lowercase 0x prefix.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"\"{stringParam}\" is outside the range {ushort.MinValue} to {ushort.MaxValue}.", ex);
         }
     }
 
@@ -163,14 +214,60 @@
     {
         // Uses the same split as ToUshort: "0xFF" and "255" both give 255, and any value above 255
         // throws an OverflowException.
-        if (value.StartsWith("0x", StringComparison.Ordinal))
-        {
-            return Convert.ToByte(value, 16);
-        }
-        else
-        {
-            return byte.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
-        }
+        try
+        {
+            if (value.StartsWith("0x", StringComparison.Ordinal))
+            {
+                return Convert.ToByte(value, 16);
+            }
+            else
+            {
+                return byte.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"\"{value}\" is not a number: expected decimal digits, or hex digits after a lowercase 0x prefix.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"\"{value}\" is outside the range {byte.MinValue} to {byte.MaxValue}.", ex);
+        }
+    }
+
+    // Includes the padding character and the white space that Convert skips while decoding.
+    private const string Base64Characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/= \t\r\n";
+
+    private static FormatException InvalidBase64(string text, string allowedCharacters, Exception innerException)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (allowedCharacters.IndexOf(text[i]) < 0)
+            {
+                return new FormatException($"Invalid Base64 text: character '{text[i]}' at index {i} is not allowed.", innerException);
+            }
+        }
+
+        return new FormatException($"Invalid Base64 text: the length of {text.Length} or the '=' padding is wrong.", innerException);
+    }
+
+    private static FormatException InvalidHex(string text, string separators, Exception innerException)
+    {
+        // Steps over separators and the prefix instead of removing them, so that the reported
+        // index fits the text the caller passed.
+        var start = 0;
+        while (start < text.Length && separators.IndexOf(text[start]) >= 0) start++;
+        if (string.CompareOrdinal(text, start, "0x", 0, 2) == 0) start += 2;
+
+        for (var i = start; i < text.Length; i++)
+        {
+            if (!Uri.IsHexDigit(text[i]) && separators.IndexOf(text[i]) < 0)
+            {
+                return new FormatException($"Invalid hex text: character '{text[i]}' at index {i} is not a hex digit.", innerException);
+            }
+        }
+
+        return new FormatException("Invalid hex text: it has no digits.", innerException);
     }
 
     public static string RemoveLineBreaks(this string s)
